After `MajParam` runs, a caller cannot find out which backup names were computed, because they are held only in private fields. To zip the input and output folders, the caller must rebuild the names and pass them to the static zip routine by hand. Those names would carry a fresh timestamp that may differ from the one already computed. The stored names also begin with a backslash, and the zip routine adds its own separator.

Callers should be able to read the computed names and the treatment base. They should also be able to create both archives under exactly those names in one call. If the names were never computed, the call should show an error and write nothing.

Today `MajParam` takes the parameters and joins them with the 14-character stamp from `CalcDateHeurTt` to form a base name. It stores that base in `ParamTrait` and builds `sNomSauvIn` and `sNomSauvOut` from it by prefixing a backslash and appending ".in.zip" or ".out.zip". All three fields are private, and no property or method of the class reads them. Nothing the class exposes uses the names it has just computed, so calling `MajParam` has no effect a caller can observe.

The zip routine, `CreeZipSauvegardeInOut`, is static and takes both archive names as arguments. It builds each path as `sDirSauv + "\\" + name`. A caller that wants names matching the current treatment has to rebuild them outside the class. Calling `MajParam` on another instance would not help, since the stamp includes the seconds and is read from `DateTime.Now` on every call. Two computations a moment apart can disagree, so the in and out archives could get different stamps from the base the rest of the treatment works with.

There is also a mismatch in form between the two routines. The fields deliberately start with a backslash, and the zip routine inserts its own. If a caller could get the raw field values and pass them through, the path would contain a doubled separator. Windows usually tolerates that, but it is not the intended shape.

Take parameters "p" on 5 March at 09:07:03, under a day/month/year culture. `MajParam` stores "p.05032024090703" in `ParamTrait` and "\p.05032024090703.in.zip" in `sNomSauvIn`. With the raw value, the input archive path would read `sDirSauv` followed by "\\p.05032024090703.in.zip", with two separators. With the new accessor, the name given is "p.05032024090703.in.zip" and the path gets exactly one separator.

I want three read-only properties. Two give the input and output archive names without the leading backslash, and one gives the treatment base. All three return an empty string instead of null before `MajParam` has run. The backslash is stripped in one private helper, which turns null or empty into an empty string and otherwise trims leading backslashes.

I keep the fields as they are, backslash included. Other code in the program may rely on that form, and the field comment documents it. Changing what `MajParam` stores would be a change in behaviour the task does not ask for, so only the view the properties give is normalised.

The property names follow the file's prefix convention for strings, as `sSngDATIM` and `sSngCNAM` already do. They must not collide with the existing fields. `sNomSauvegardeIn` and `sNomSauvegardeOut` fit the class, and `sParamTrait` matches the field it exposes.

Next comes an instance method that takes the three folders and delegates to `CreeZipSauvegardeInOut` with the stored names. I chose an instance method over a new static overload because the names belong to one instance's `MajParam` call, and a static method cannot reach them. The existing static routine keeps its signature and behaviour unchanged, so current callers compile and get exactly what they get today.

The edge case is a call before `MajParam`. Passing empty names through would make the zip library write files named ".in.zip"-less paths directly under `sDirSauv`, or throw somewhere deep inside it. Instead, the new method checks that both names are non-empty. If not, it shows an error box in the same style and with the same caption as the static routine, then returns false. It writes nothing in that case. That matches how the class already reports a failed backup, with a message box and a false result, and callers can treat the two failures the same way.

`Dispose` already nulls both name fields. Since the base is now exposed too, I also null `ParamTrait` there. After disposal all three properties then consistently return empty strings, and the new method refuses to run instead of zipping under a stale base. `TmpCol.Delete()` stays where it is.

The comments need touching in two places. The field comment should say the names are also available without the backslash, and `ParamTrait` gets a short note that it is the base exposed to callers. The comment in `MajParam` about `ParamTrait` keeping the base without the suffix stays true. I extend it to say the properties report these values, so the link between them is visible where the names are built.

A test should pin down the following. Before `MajParam`, all three properties are empty and `CreeZipSauvegarde` returns false without creating any file. After `MajParam("p")`, `sNomSauvegardeIn` equals `sParamTrait` plus ".in.zip`" with no leading backslash, and likewise for the out name. The archives created through the instance method land at `sDirSauv` plus a single backslash plus those names. After `Dispose`, the properties are empty again. Because the stamp is time-dependent, the test should compare the names against `sParamTrait` rather than against a fixed string.

@@ -18,9 +18,13 @@
 public class Sauvegarde
 {
     /// <summary>
-    /// Archive names set by MajParam, each beginning with a backslash.
+    /// Archive names set by MajParam, each beginning with a backslash. Callers read them without
+    /// the backslash through sNomSauvegardeIn and sNomSauvegardeOut.
     /// </summary>
     string sNomSauvIn, sNomSauvOut;
+    /// <summary>
+    /// Base name of the treatment set by MajParam, exposed through sParamTrait.
+    /// </summary>
     string ParamTrait;
     string SIGDATIM = string.Empty;
     string SIGCNAM = string.Empty;
@@ -62,12 +66,51 @@
             SIGCNAM = value;
         }
     }
+    /// <summary>
+    /// Name of the input archive computed by MajParam, without the leading backslash.
+    /// Empty until MajParam has been called.
+    /// </summary>
+    public string sNomSauvegardeIn
+    {
+        get
+        {
+            return NomSansSeparateur(sNomSauvIn);
+        }
+    }
+    /// <summary>
+    /// Name of the output archive computed by MajParam, without the leading backslash.
+    /// Empty until MajParam has been called.
+    /// </summary>
+    public string sNomSauvegardeOut
+    {
+        get
+        {
+            return NomSansSeparateur(sNomSauvOut);
+        }
+    }
+    /// <summary>
+    /// Base name of the treatment computed by MajParam. Empty until MajParam has been called.
+    /// </summary>
+    public string sParamTrait
+    {
+        get
+        {
+            return ParamTrait == null ? string.Empty : ParamTrait;
+        }
+    }
+    private static string NomSansSeparateur(string sNom)
+    {
+        if (string.IsNullOrEmpty(sNom))
+            return string.Empty;
+        return sNom.TrimStart('\\');
+    }
     public void MajParam(string sParametres)
     {
         // Construit les noms des sauvegardes à partir des paramètres et de la date du traitement
         string sDateHeur = CalcDateHeurTt();
         // For parameters "p", the result is "p." followed by the 14-digit stamp, and ParamTrait
-        // keeps that base without the ".in.zip" or ".out.zip" suffix.
+        // keeps that base without the ".in.zip" or ".out.zip" suffix. sParamTrait,
+        // sNomSauvegardeIn and sNomSauvegardeOut report these values to callers.
         string sNomBase = sParametres + "." + sDateHeur;
 
         sNomSauvIn = @"\" + sNomBase + ".in.zip";
@@ -136,6 +179,21 @@
     }
 
     /// <summary>
+    /// Zips the input and output folders into sDirSauv under the names computed by the last call
+    /// to MajParam. Without those names, shows an error and returns false without writing anything.
+    /// </summary>
+    public bool CreeZipSauvegarde(string sDirIn, string sDirOut, string sDirSauv)
+    {
+        if (sNomSauvegardeIn.Length == 0 || sNomSauvegardeOut.Length == 0)
+        {
+            MessageBox.Show("Les noms des sauvegardes n'ont pas été calculés : le traitement ne peut pas se poursuivre. Veuillez relancer le traitement.", "Sauvegarde - Création des fichiers de sauvegarde", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            return false;
+        }
+
+        return CreeZipSauvegardeInOut(sDirIn, sDirOut, sDirSauv, sNomSauvegardeIn, sNomSauvegardeOut);
+    }
+
+    /// <summary>
     /// The file keeps its name inside sDirIn, overwriting any file already there.
     /// </summary>
     public void AjoutSauvegarde(string sDirIn, string sFicAAj)
@@ -229,6 +287,7 @@
     {
         sNomSauvIn = null;
         sNomSauvOut = null;
+        ParamTrait = null;
         TmpCol.Delete();
     }
 
